The snap boss is fixed to one pattern. The first timed snap comes 10 seconds into the battle, then one comes every 10 seconds. Each snap hits exactly half of the opposing team, rounded down, so a lone surviving enemy can never be snapped. Anyone building a variant has to change the code to make it snap more often, less often or never on a timer, or to hit a different share of the enemy team.

The snap timing and the share of enemies it hits should be settable on the unit. Today's values should stay the defaults, so existing setups play exactly as before.

Right now the timing lives in one call in Update. Once the game state reaches the battle state, the component sets snapInitiated and calls InvokeRepeating("InitiateSnap", 10f, 10f). The first timed snap therefore lands 10 seconds in, and another follows every 10 seconds. The share of the enemy team lives in Snap, which shuffles the list from teamSystem.GetTeamUnits and takes GetRange(0, teamUnits.Count / 2). Both numbers are literals in the method bodies. The comments above each spot spell them out, and the class header repeats "every 10 seconds". Nothing on the component lets a unit setup change any of this.

The need follows from the component's own job. It is a Move added to a unit's move object; the unit maker helper does move.AddComponent<ThanosSnap>(). It already exposes public fields, canSnap and stateManager, so public fields are how this class is configured. Timing and share are the two things that decide how strong the boss is, and they are exactly the values that cannot be reached. The integer division also has a visible consequence: one remaining enemy gives 1 / 2 = 0, so the snap fires with its whole glow animation and does nothing.

I plan four public fields next to canSnap, each with a summary comment in the file's style. firstSnapDelay defaults to 10f. snapInterval defaults to 10f. snapFraction defaults to 0.5f. snapMinimum is an int that defaults to 0. These defaults reproduce the current literals, so a freshly added component behaves as it does today. Field initializers run with the constructor, so canSnap = true and the stateManager lookup there stay untouched. The tests that build one with new ThanosSnap() only to call Shuffle are unaffected.

For the timer, Update passes the fields instead of literals: InvokeRepeating("InitiateSnap", Mathf.Max(0f, firstSnapDelay), snapInterval). A negative delay is treated as zero rather than passed through. A repeat rate of zero or less is not a sensible repeat, and I would rather give it a clear meaning than leave it to the engine. I make a non-positive snapInterval mean that the timer is not started at all. The unit then snaps only when DoMove calls InitiateSnap. That is a real mode a designer may want, a boss whose snap is driven by its move logic alone. snapInitiated is still set to true in that branch, so Update does not keep checking every frame.

One alternative is to keep InvokeRepeating and, when the interval is zero, fall back to a single Invoke so there is one timed snap. That gives "snap once" and "never snap on a timer" different settings, which needs yet another field. The gate on snapInterval is simpler. A single snap can be had with a very large interval, and disabling the timer is a plain zero.

For the share, I move the count into a small public method, GetSnapCount(int teamSize), which Snap calls right after shuffling. It returns 0 for an empty or negative size. Otherwise it takes Mathf.FloorToInt(teamSize * Mathf.Clamp01(snapFraction)), raises that to Mathf.Min(snapMinimum, teamSize) if it is smaller, and caps the result at teamSize. Clamping the fraction keeps a value like 1.5 from asking GetRange for more entries than the list holds, which would throw. The final cap does the same for snapMinimum. A negative snapMinimum simply has no effect, because the Max keeps the floored count. Putting this in its own method, rather than inline inside the GetRange call, lets a test check the arithmetic without a TeamSystem or live units. The existing BattleTests already reach Shuffle directly in the same way.

Rounding down keeps today's results for the default. With seven enemies and snapFraction 0.5, 7 * 0.5 is 3.5, which floors to 3, the same 3 that 7 / 2 gives now. With one enemy the default gives 0 under both the present and the new lines. With one enemy and snapMinimum set to 1, the current code still snaps nobody, while the new code snaps that one unit. With eight enemies and snapFraction 0.25, the new code snaps 2, where today it would snap 4. Even team sizes at 0.5 multiply exactly in float, so the default path cannot drift by a unit through rounding.

Snap keeps everything else: the shuffle, the damage of 5000 * 1000, and the random force from Random.insideUnitSphere times Random.Range(1, 200). The foreach now takes GetRange(0, snapCount). Because the shuffle comes first and the count only decides how many of the front entries are taken, the choice of who is hit stays uniformly random for any count. I rewrite the comment above Snap to describe snapFraction, the rounding down and snapMinimum, and keep the force note as it is.

Several comments become false and need mending. The header says Update calls InitiateSnap every 10 seconds. It should say the timer uses the configured delay and interval and can be turned off. The Update comment says the first call comes after 10 s, then one every 10 s. The comment in InitiateSnap speaks of "the 10 s timer" and should speak of the timer generally. Its point that DoMove can start a second coroutine while one is still running remains true. It gains weight now that the interval can be short, so I keep it.

That overlap is the edge case I considered most. The LoadSnap coroutine takes at least about a second to fade in, then holds through the 0.5 and 1.5 second waits and fades out over about two seconds more. A very short snapInterval therefore runs several glow coroutines at once, each writing the hand and wrist colors. I leave that alone. Guarding against it is a separate decision about whether requests should queue, drop or stack, and the present behavior with DoMove already allows stacking. The new fields do not create that situation, they only make it easier to reach.

A new snapInterval only takes effect if it is set before the battle state is reached, because InvokeRepeating is scheduled once, guarded by snapInitiated. Changing the field mid-battle does nothing until the component is recreated. The summary comment on snapInterval says the timer is scheduled once, so that is not a surprise. snapFraction and snapMinimum, by contrast, are read on every Snap, so changes to them apply at the next snap.

Tests should pin GetSnapCount on a fresh component: 7 gives 3, 1 gives 0, 0 gives 0, and 8 gives 4. With snapMinimum 1, a size of 1 gives 1 and a size of 0 still gives 0. With snapFraction 2, a size of 5 gives 5, and with snapFraction -1 it gives 0. snapMinimum 10 on a size of 3 gives 3. The existing spawn test only asserts that the component is present, which still holds.

@@ -3,9 +3,10 @@
  * snap that deals huge damage to a random half of the opposing team. Start reads the unit from the
  * parent, rescales limbs, adds a BlinkDagger attack effect, sets weapon stats according to
  * canSnap, recolors renderers, and stores teamSystem and teamToSnap for Snap to use. Update waits
- * for the battle state and then calls InitiateSnap every 10 seconds; DoMove calls it too. Each
+ * for the battle state and then calls InitiateSnap after firstSnapDelay seconds and every
+ * snapInterval seconds after that, unless snapInterval is zero or less; DoMove calls it too. Each
  * call starts the LoadSnap coroutine, which fades the hand and wrist glow in, calls Snap, flashes,
- * and fades the glow out.
+ * and fades the glow out. Snap hits snapFraction of the opposing team, raised to snapMinimum.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -34,6 +35,24 @@
     /// InitiateSnap.
     /// </summary>
     public bool canSnap;
+    /// <summary>
+    /// Seconds from reaching the battle state to the first timed snap. Negative values count as
+    /// zero.
+    /// </summary>
+    public float firstSnapDelay = 10f;
+    /// <summary>
+    /// Seconds between timed snaps. Zero or less leaves the timer off, so only DoMove snaps. The
+    /// timer is scheduled once, so this must be set before the battle state is reached.
+    /// </summary>
+    public float snapInterval = 10f;
+    /// <summary>
+    /// Share of the opposing team hit by each snap, clamped to 0–1. The count is rounded down.
+    /// </summary>
+    public float snapFraction = 0.5f;
+    /// <summary>
+    /// Least number of units each snap hits, as long as the opposing team has that many.
+    /// </summary>
+    public int snapMinimum = 0;
     private GameObject catapultProjectile;
 
     public void Start()
@@ -173,15 +192,31 @@
 
     public void Snap()
     {
-        // A random half is chosen by shuffling in place and taking the first Count / 2 entries.
-        // Integer division means 7 units give 3, and 1 unit gives none.
+        // A random share is chosen by shuffling in place and taking the first GetSnapCount
+        // entries. With the default snapFraction of 0.5 and snapMinimum of 0, 7 units give 3, and
+        // 1 unit gives none.
         var teamUnits = teamSystem.GetTeamUnits(teamToSnap);
         Shuffle(teamUnits);
-        foreach (Unit unit in teamUnits.GetRange(0, teamUnits.Count / 2)){
+        int snapCount = GetSnapCount(teamUnits.Count);
+        foreach (Unit unit in teamUnits.GetRange(0, snapCount)){
             // Random.Range with int arguments excludes the max, so the force vector is a
             // unit-sphere point times 1 to 199 and is shorter than 199.
             unit.GetComponentInChildren<HealthHandler>().TakeDamage(5000 * 1000, UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(1, 200));
         }
+    }
+    /// <summary>
+    /// How many of teamSize units one snap hits: teamSize times snapFraction (clamped to 0–1)
+    /// rounded down, raised to snapMinimum, and never more than teamSize.
+    /// </summary>
+    public int GetSnapCount(int teamSize)
+    {
+        if (teamSize <= 0)
+        {
+            return 0;
+        }
+        int snapCount = Mathf.FloorToInt(teamSize * Mathf.Clamp01(snapFraction));
+        snapCount = Mathf.Max(snapCount, Mathf.Min(snapMinimum, teamSize));
+        return Mathf.Min(snapCount, teamSize);
     }
     public ThanosSnap()
     {
@@ -218,8 +253,12 @@
         {
             snapInitiated = true;
             // InvokeRepeating finds the method by name, so renaming InitiateSnap breaks the timer
-            // without a compile error. The first call comes after 10 s, then one every 10 s.
-            InvokeRepeating("InitiateSnap", 10f, 10f);
+            // without a compile error. The first call comes after firstSnapDelay seconds, then one
+            // every snapInterval seconds. A snapInterval of zero or less leaves the timer off.
+            if (snapInterval > 0f)
+            {
+                InvokeRepeating("InitiateSnap", Mathf.Max(0f, firstSnapDelay), snapInterval);
+            }
         }
     }
     public System.Collections.IEnumerator LoadSnap()
@@ -310,8 +349,8 @@
     }
     private void InitiateSnap()
     {
-        // Both DoMove and the 10 s timer arrive here, so a DoMove call can start a second
-        // coroutine while one is still running.
+        // Both DoMove and the snap timer arrive here, so a DoMove call, or a snapInterval shorter
+        // than the glow animation, can start a second coroutine while one is still running.
         if (canSnap)
         {
             var snap = LoadSnap();
